When a sensor's connection drops in the middle of a line and is later re-established, the leftover fragment is joined to the first text of the new connection, so that first line is garbled. Each connection should start clean, so that no reading after a reconnect is lost or misread.

The comment on _buffer says it holds received text that has not yet formed a complete line, and that it keeps its content between OnNewData calls. That is right while one connection delivers a line in pieces, but nothing ties the content to that connection. OnConnected only switches over _connectiontype, starting with an empty BluetoothLE case, and OnDisconnected has an empty body. A fragment left by a dropped link therefore survives into the next one, although its remaining bytes will never arrive.

Writing the line separator as |, suppose the old connection delivers A|B and then drops. B stays in the buffer. After a reconnect the sensor sends C|, and at present the completed line is BC, which is neither message. The parser probably rejects it, which loses C, or in a bad case accepts it with wrong numbers. With the fragment discarded when the connection changes, the same input gives the line C. If the old connection ends exactly on a separator, as in A|, no fragment is waiting and the outcome is the same either way.

I discard the text in both handlers through one small private method. The sensor manager registers OnConnected for each identifier next to OnNewData, so that handler is the one I can rely on. It also covers a link that vanishes without a reported disconnect. Clearing in OnDisconnected as well drops the fragment as soon as it becomes useless. Clearing inside OnNewData is no option, because a line split over two calls on one connection must still be joined. I leave the values in _sensor alone: the last reading is still a valid last reading after a disconnect.

Two things still have to be checked: that the connected event is raised before the first data of a new link, and that connection events do not run concurrently with data events, since StringBuilder is not thread-safe. A test should feed a partial line, call OnConnected, feed one full measurement line and expect exactly that reading. A second should do the same through OnDisconnected alone, and a third should confirm that a line split over two OnNewData calls without a connection change still arrives whole.

@@ -30,7 +30,8 @@
         protected DateTime _lastReceived = DateTime.MinValue;
         /// <summary>
         /// Holds received text that has not yet formed a complete line; it keeps its content
-        /// between OnNewData calls.
+        /// between OnNewData calls of one connection and is emptied when the connection opens or
+        /// closes.
         /// </summary>
         private readonly StringBuilder _buffer;
 
@@ -202,10 +203,13 @@
         }
 
         /// <summary>
-        /// Handles Connected States
+        /// Handles Connected States; a new connection starts without text left over from the
+        /// previous one.
         /// </summary>
         public void OnConnected(object o, DataEventArgs a)
         {
+            DiscardIncompleteLine();
+
             switch (_connectiontype)
             {
                 case TQConnectionTypes.BluetoothLE:
@@ -220,10 +224,19 @@
         }
 
         /// <summary>
-        /// Handles disconnects
+        /// Handles disconnects; the rest of an unterminated line can no longer arrive.
         /// </summary>
         public void OnDisconnected(object o, DataEventArgs a)
         {
+            DiscardIncompleteLine();
+        }
+
+        /// <summary>
+        /// Drops a partly received line, so that it is not joined to text of another connection.
+        /// </summary>
+        private void DiscardIncompleteLine()
+        {
+            _buffer.Clear();
         }
     }
 }
